When inserting, updating or deleting a review result group link throws, the exception is rolled back and folded into an error result (2031, 2032 or 2033), and nothing is written anywhere. Unless a caller logs the returned result, the stack trace disappears. Neither the failing savepoint nor whether its rollback worked is recorded. Failures should leave a diagnostic trace without changing what callers get back.

Each of Add, Update and Delete opens its own savepoint, runs the internal operation and commits or rolls back. The catch blocks swallow every exception. Each one rolls back the savepoint, appends the rollback result and appends a new Result carrying the exception with code 2031, 2032 or 2033. That is a sound contract for callers, but it is the only place the exception goes. If a caller only checks IsSuccess, the exception is gone. The rollback outcome is merged into the same result, so nothing shows separately whether the savepoint was released. For a transactional entity that is the first thing I want to know when a link row goes missing or lingers.

I want one trace line per caught exception, naming the operation, the savepoint, whether the rollback succeeded, and the exception itself with its stack. The file does not call any logging facility from Welririx.Core, so the only safe tool is the standard library. I use System.Diagnostics.Trace.TraceError with the fully qualified name, which avoids adding a using that could clash with names from the Welririx namespaces. A small private static helper placed after Delete keeps the three catch blocks to one extra call each. I do not trace the non-exception failure branch, where the internal call returns a failed result. Those results probably carry ordinary business errors that callers already handle, and tracing them would be noise.

To report the rollback outcome I need the rollback result before it is merged. So in each catch I keep RollBackTransaction's return in a local, oRollBackResult, and then pass that local to oResult.Add. The order of calls and of the merged results stays as it is: rollback first, then the error result with the exception, and only then the trace. The returned Result is therefore identical to today's, and no exception escapes that did not before. If RollBackTransaction itself throws inside the catch, it propagates exactly as it does now and the trace line is not reached. That is acceptable, because the new exception is visible to the caller anyway. Trace.TraceError is compiled in only when TRACE is defined, which is the normal build setting.

Take an AddInternal call that throws during the insert, with a rollback that succeeds. Today Add returns a failed result holding the rollback result and error 2031 with the exception, and leaves no other record. With the change it returns the same result and also writes "ReviewResultGroupLink.Add failed inside savepoint A_1030_4630; rollback succeeded: " followed by the exception text. If DeleteInternal throws and the rollback of D_1030_4630 also reports failure, the line names Delete and says the rollback failed.

A test should attach a listener to Trace.Listeners, force each internal operation to throw, and check two things: exactly one error line names the right operation and savepoint, and the returned result is unchanged.

@@ -79,8 +79,11 @@
               {
                     // An exception rolls back and is reported as error 2031 with the exception
                     // attached, not rethrown, so callers must check the returned result.
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+                    // The exception is also written to the trace listeners with the rollback outcome.
+                    Result oRollBackResult = RollBackTransaction(AddSavePoint);
+                    oResult = oResult.Add(oRollBackResult);
                     oResult = oResult.Add(new Result(2031, ResultSeverity.Error, e));
+                    TraceException("Add", AddSavePoint, e, oRollBackResult.IsSuccess);
               }
           }
 		  return oResult;
@@ -115,8 +118,11 @@
               {
 					// Exceptions during update become error 2032 after rollback; nothing
 					// propagates to the caller.
-					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
+					// The exception is still traced along with the rollback outcome.
+					Result oRollBackResult = RollBackTransaction(UpdateSavePoint);
+					oResult = oResult.Add(oRollBackResult);
 					oResult = oResult.Add(new Result(2032, ResultSeverity.Error, e));
+					TraceException("Update", UpdateSavePoint, e, oRollBackResult.IsSuccess);
               }
           }
 		  return oResult;
@@ -148,11 +154,29 @@
               catch (Exception e)
               {
 					// Exceptions during delete become error 2033 after rollback.
-					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+					Result oRollBackResult = RollBackTransaction(DeleteSavePoint);
+					oResult = oResult.Add(oRollBackResult);
 					oResult = oResult.Add(new Result(2033, ResultSeverity.Error, e));
+					TraceException("Delete", DeleteSavePoint, e, oRollBackResult.IsSuccess);
               }
           }
 		  return oResult;
+      }
+
+      /// <summary>
+      /// Writes an exception caught by Add, Update or Delete to the trace listeners, together with
+      /// the savepoint involved and whether its rollback succeeded, since the exception itself is
+      /// only returned inside the result and never rethrown.
+      /// </summary>
+      /// <param name="operation">The operation that failed.</param>
+      /// <param name="savePoint">The savepoint the operation began.</param>
+      /// <param name="e">The exception that was caught.</param>
+      /// <param name="rolledBack">True when the rollback of the savepoint succeeded.</param>
+      private static void TraceException(String operation, String savePoint, Exception e, Boolean rolledBack)
+      {
+          System.Diagnostics.Trace.TraceError(
+              "ReviewResultGroupLink.{0} failed inside savepoint {1}; rollback {2}: {3}",
+              operation, savePoint, rolledBack ? "succeeded" : "failed", e);
       }
 
       #endregion /* Methods */
